When a translated health label for the summary view is longer than seven characters, it is thrown away. The short English fallback ("Caution", "Poor" or "Good") is shown in its place, and the caller never learns what the translation said. The summary panel has no way to show the full localized wording, for example as a tooltip or in a wider layout. It should be possible to get the full translation alongside the short label. Existing callers should keep receiving exactly the label they get today.

Today `ReadHealthStatusText` reads one of three Summary nodes through `MultiLanguageFinder.Read`, picked by the health level. Caution reads the Caution node, Warning reads the Bad node, and every other level reads the Good node. Each branch replaces the result with a fixed English word when the text is empty, whitespace, or longer than seven characters. That word is "Caution", "Poor" or "Good". The single out value, `destinationText`, is whatever survives that test.

The weakness is that the length rule and the empty rule are folded into one condition. An empty node and a real but long translation end the same way. In both cases the translation is gone before the method returns. The seven-character cap makes sense for the compact label. But it means a language whose natural word for "Caution" runs to eight or more letters always sees English in the summary. Nothing tells the caller that a translation existed. The summary panel calls this method with `this`, a health level and an out string. It could put a fuller text in a tooltip, but only if it received one.

I want the method to hand back two things. One is the short label, unchanged. The other is the full text, which is the translation whenever it has content and the fallback word otherwise. The natural shape is a second overload with an extra out parameter. The existing three-argument signature stays and simply forwards to it, throwing away the extra value. The summary panel's current call still binds to the three-argument form and gets the identical string. I considered raising or removing the seven-character cap, or cutting long text with an ellipsis. Either would change what existing callers display, which the task rules out. An extra out value is the smallest change that keeps every current result.

Inside each branch, the single condition splits in two. First the empty or whitespace test swaps in the fallback. Then the full text is captured. Then the length test swaps in the fallback again for the short label only. I keep the same redundant `IsNullOrEmpty` plus `IsNullOrWhiteSpace` pair and the `== true` comparisons, so the code matches the file's style. The fallback literals stay where they are. Each fallback is at most seven characters, so a fallback put in by the first test never trips the second. That keeps the short label's behaviour identical to the old combined condition.

Take a Caution translation of "Vorsicht", which is eight characters. Today `destinationText` is "Caution" and the translation is lost. Afterwards `destinationText` is still "Caution", and the full-text value is "Vorsicht". A seven-character translation such as "Warnung" gives that word for both values, just as the label alone gives it now. An empty Bad node gives "Poor" for both. A null result from the reader follows the same path. `IsNullOrEmpty` catches it before `.Length` is touched, and the fallback fills both values.

The comments need care. The summary says each branch assigns `destinationText`, so the out value is always set. That now has to cover both out values, because the compiler requires every branch of the new overload to assign the full text too. The long comment in the Caution branch describes the seven-character limit. It is still accurate for the short label, but it should say that the full text keeps a long translation. The three-argument method gets its own short summary saying it returns only the label.

Nothing outside the method changes. The constants at the top of the class are untouched, the node paths are the same, and so is the order of the switch cases. The `healthStatusText` local keeps its role. I declare the discarded full text in the forwarding method as a plain local rather than with inline `out var`, to stay close to the file's older style.

A test should pin down four cases for each of the three branches. An empty node gives the fallback twice. A translation of exactly seven characters is kept in both values. An eight-character translation gives the fallback as the label and the translation as the full text. The three-argument form should return the same label as the four-argument form for all of these. Levels other than Caution and Warning should still land on the Good node.

@@ -22,11 +22,24 @@
         private const string TXT_CLOSE_DIALOG_OK = "Ok";
 
         /// <summary>
+        /// Returns only the short label. See the four-argument overload for the rules.
+        /// </summary>
+        public static void ReadHealthStatusText(FrameworkElement currentWindow, StorageHealthLevels sourceHealthStatus, out string destinationText)
+        {
+            string fullText;
+
+            ReadHealthStatusText(currentWindow, sourceHealthStatus, out destinationText, out fullText);
+        }
+
+        /// <summary>
         /// Caution and Warning get their own labels, and every other level falls into the default
         /// branch and is shown with the Good text. Warning is read from the Bad node and falls back
-        /// to "Poor". Each branch assigns destinationText, so the out value is always set.
+        /// to "Poor". destinationText is the short label that fits the summary view, and fullText
+        /// is the translation as read, which is kept even when it is too long for the label; both
+        /// fall back to the same English word when the translation is empty. Each branch assigns
+        /// destinationText and fullText, so both out values are always set.
         /// </summary>
-        public static void ReadHealthStatusText(FrameworkElement currentWindow, StorageHealthLevels sourceHealthStatus, out string destinationText)
+        public static void ReadHealthStatusText(FrameworkElement currentWindow, StorageHealthLevels sourceHealthStatus, out string destinationText, out string fullText)
         {
             string healthStatusText = string.Empty;
 
@@ -36,10 +49,16 @@
                     MultiLanguageFinder.Read(currentWindow, "SSDDashboard/Summary/Caution", out healthStatusText);
 
                     // Besides empty or whitespace text, a translation longer than 7 characters is
-                    // replaced by the fallback. A 7-character text is kept, while an 8-character
-                    // one shows "Caution" instead. The same limit applies in every branch, and
-                    // each fallback fits it, since "Caution" is exactly 7 characters.
-                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true || healthStatusText.Length > 7)
+                    // replaced by the fallback in the label. A 7-character text is kept, while an
+                    // 8-character one shows "Caution" instead, but stays in fullText. The same
+                    // limit applies in every branch, and each fallback fits it, since "Caution"
+                    // is exactly 7 characters.
+                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true)
+                        healthStatusText = "Caution";
+
+                    fullText = healthStatusText;
+
+                    if (healthStatusText.Length > 7)
                         healthStatusText = "Caution";
 
                     destinationText = healthStatusText ;
@@ -48,7 +67,12 @@
                 case StorageHealthLevels.Warning:
                     MultiLanguageFinder.Read(currentWindow, "SSDDashboard/Summary/Bad", out healthStatusText);
 
-                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true || healthStatusText.Length > 7)
+                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true)
+                        healthStatusText = "Poor";
+
+                    fullText = healthStatusText;
+
+                    if (healthStatusText.Length > 7)
                         healthStatusText = "Poor";
 
                     destinationText = healthStatusText;
@@ -57,7 +81,12 @@
                 default:
                     MultiLanguageFinder.Read(currentWindow, "SSDDashboard/Summary/Good", out healthStatusText);
 
-                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true || healthStatusText.Length > 7)
+                    if (string.IsNullOrEmpty(healthStatusText) == true || string.IsNullOrWhiteSpace(healthStatusText) == true)
+                        healthStatusText = "Good";
+
+                    fullText = healthStatusText;
+
+                    if (healthStatusText.Length > 7)
                         healthStatusText = "Good";
 
                     destinationText = healthStatusText;
